A roof type's kind is fixed once it exists, so describing the same roof as another kind means restating every field by hand. Let callers derive a second roof type from an existing one, giving only a new global id, element type and predefined type. Refuse a request that repeats the existing kind.

PredefinedType is a readonly field, so a roof type never changes kind after construction. The only way to get the same roof under another kind is to build a whole new record, through Spawn, the public constructor or TryRoofTypeFromIfcString, passing name, description, applicable occurrence, both collections, tag and the rest again. Only the kind is meant to differ, yet any of those long positional arguments can be swapped or forgotten, and several share the type Entry<IfcId>, so the compiler does not notice.

I want an instance method that takes just what varies and reads everything else from the existing type. Making PredefinedType writable would be shorter, but the field's own comment says it goes into the hash, so changing it in place would leave a stored hash stale. ElementType has to be an argument too: it probably holds the free-text label for the kind, and silently carrying the old label over to a new kind would be misleading. A caller with no label passes a Null entry. I delegate to Spawn rather than the constructor, so id selection and the duplicate guid check stay in one place.

Suppose the highest id in the database is 7 and that record is a roof type of one kind. Today a caller using Spawn has to hand it the database and every field value to get a second kind. With the new method they pass a fresh guid, an element type and the other kind, and get a type with id 8, because Spawn uses MaxIfcId() + 1. If they pass the same element type and the same predefined type, it throws a System.Exception naming the existing type's id, since the result would only duplicate that content. Changing just one of the two is enough to be accepted.

The new type refers to the same property sets and representation maps as the old one, not to copies, and the summary has to say so. Since both live in one database, the ids stay valid without remapping. A test should pin down that the taken-over fields are equal on both types, that the original keeps its kind, that a repeated kind throws and leaves MaxIfcId() unchanged, and that a guid already in use is still rejected. How Entry compares two Null entries still has to be checked, because the repeated-kind test relies on it when no element type is set. The comment on PredefinedType should also point to the new method, as that is where someone looking to change the kind will start.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Kind of roof the type describes. It is hashed by tag byte and, only when set, by value byte.
+	/// It is fixed at construction; <see cref="SpawnVariant"/> derives a type of another kind.
 	/// </summary>
 	public readonly Entry<NotIfc.Ifc4x3Add2.IfcRoofTypeEnum> PredefinedType;
 
@@ -50,6 +51,20 @@
 		// The new id is one above the database's current maximum. For example, if MaxIfcId()
 		// returns 7, the new type gets id 8.
 		return new IfcRoofType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+	}
+
+	/// <summary>
+	/// Registers a further roof type in this type's database that differs only in its ids and in
+	/// the kind of roof it describes. ElementType is given along with PredefinedType so that a
+	/// label for the old kind is not carried over unnoticed. All other fields are taken as they
+	/// are, so both types refer to the same property sets and representation maps.
+	/// </summary>
+	public IfcRoofType SpawnVariant(global::Obtevia.QGuid globalId_1, Entry<IfcId> elementType_9, Entry<NotIfc.Ifc4x3Add2.IfcRoofTypeEnum> predefinedType_10)
+	{
+		// With both values unchanged the result would only duplicate this type's content.
+		if ((ElementType == elementType_9) && (PredefinedType == predefinedType_10)) throw new System.Exception("IfcRoofType.SpawnVariant : kind is already described by " + ImportIO.ToIfcString(this.IfcId));
+		// Spawn rejects a guid that is already present and chooses the new id.
+		return Spawn(Database, globalId_1, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10);
 	}
 
 	/// <summary>
